When the seat-selection panel opens, only the blinds go back to a neutral value. The player count, match name, start time and end time keep whatever text they last held until the first room update arrives. Someone who leaves one table and opens the panel for another can briefly read the old match's name and times beside blinds of zero, which is misleading just as they choose a seat.

Every opening should start with a neutral room header: zero blinds, zero players out of nine, no match name and no times. What a room update displays must stay as it is.

The panel has a clear idea of what a fresh opening means. OnEnable clears the seat choice, drops the cached room info, resets the room id and writes zero blinds. The header has more than blinds in it, though. The player count, the match name and the two time labels are all filled by the room update, and OnEnable touches none of them. Whatever they last held is what the player sees until the next update is rendered.

Take an example. Suppose the last room rendered had four players, the match name "Evening Cup" and a start time that came back as "18:00". The panel is then hidden and opened again for another room. Under the present lines the player sees "(S : 0) / (B : 0)" together with "4 / 9", "Evening Cup" and "18:00". Half of the header says nothing is known yet and the other half describes a room they have left. Under the new lines the same opening shows "(S : 0) / (B : 0)" and "0 / 9", with an empty match name and both time labels hidden, and the new room's update then fills everything in.

If the panel object is rebuilt on each opening rather than reused, nothing is left from an earlier room, but the labels would still show whatever text they were set up with. The reset helps there too. The fact that OnEnable already clears cached state suggests that reuse is expected, so I treat the leftover text as the main case.

The reset belongs in OnEnable, because that is where the panel already defines its starting state. Clearing when the panel is left would mean covering every way out of it, and one missed exit would bring the stale text back. Clearing at the start of a room update would be pointless, since that update overwrites the labels in the same call. I put the neutral display into one private method, ClearRoomInfo, and move the zero-blinds line into it, so the whole starting header can be read in one place.

For the count I choose "0 / 9" rather than an empty label. It matches the zero blinds beside it and keeps the layout steady when the real number comes in. The nine would then be written in two places, so I give it a private constant and use it in both. The rendered string comes out the same: a count of 1 still gives "1 / 9". That matters, because an existing test waits for exactly that text on this panel.

The times need more care than blank text. The update code hides a time label when the returned string is empty and shows it otherwise, and the same handful of lines is written out once for the start and once for the end. Clearing the header needs that empty case for both labels again. Instead of adding two more copies, I move the rule into ShowGameTime, which takes a label and a string, and use it for the update and for the reset. The calls to MatchConfig.GetGameTime keep their arguments, including the false at the end.

The shared method has to behave as the branches do now. With "18:00" the label becomes active and shows "18:00"; with an empty string it becomes inactive and its text is empty. I keep the comparison against string.Empty rather than switching to a broader check, because a null result counts as a time to show today and I have no reason to alter that. The order is kept as well: the object is switched first and the text is set after.

A few conditions deserve attention. The reset runs while the panel is being enabled, and it switches off the two time objects. That is fine as long as they are separate objects beneath the panel, which is probably how the panel is built but should be checked in the scene. I guard the count label against being unassigned, because rendering a room accepts that too. The match name and time labels are used without a guard, as they already are during an update, so a missing reference would now show up at opening instead of at the first update.

I leave the chairs and the join indicator out of this. They have their own update paths, and calling into the chair widgets during OnEnable could run before those widgets are ready. The problem here is header text that contradicts itself, and the reset covers all of that text.

A test should render a room with a match name and both times, disable and enable the panel, and check before any new update that the count reads "0 / 9", the match name is empty and both time objects are inactive. It should then render a second room and check that its own values appear, with a time label becoming active again when its string is not empty. A room with a start time but no end time would confirm that the two labels are handled independently.

@@ -43,6 +43,10 @@
         [SerializeField]
         private List<UISelectChair> mUiSelectChairList;
         /// <summary>
+        /// Seats at one table, shown after the slash in the player count.
+        /// </summary>
+        private const int mMaxPlayerNumber = 9;
+        /// <summary>
         /// Static, so the choice is shared by every instance; None means no seat is chosen yet.
         /// </summary>
         private static WayPointType mWayPointType;
@@ -56,12 +60,12 @@
         }
         private void OnEnable()
         {
-            // Each opening starts with no seat, no cached room info, a reset room id and zero
-            // blinds shown as "(S : 0) / (B : 0)".
+            // Each opening starts with no seat, no cached room info, a reset room id and a
+            // neutral room header, so no text from an earlier room is left on screen.
             mWayPointType = WayPointType.None;
             mRoomInfoResp = null;
             GameInfoManager.InitRoomID();
-            mRoomBlindInfo.text = "(S : " + 0.ToString() + ") / (B : " + 0.ToString() + ")";
+            ClearRoomInfo();
         }
 
         private void Start()
@@ -201,7 +205,7 @@
                 mRoomBlindInfo.text = "(S : " + mRoomInfoResp.MinBlind.ToString() + ") / (B : " + mRoomInfoResp.BigBlind.ToString() + ")";
                 // The count comes from GameInfoConfig's player dictionary, not from this message's
                 // map, and is shown against a fixed capacity of 9.
-                mRoomPlayerNumber.text = GameInfoConfig.RoomPlayerInfoDicCount.ToString() + " / 9";
+                mRoomPlayerNumber.text = GameInfoConfig.RoomPlayerInfoDicCount.ToString() + " / " + mMaxPlayerNumber.ToString();
                 // The blinds are stored globally so code outside this panel can read them.
                 GameInfoManager.RoomMinBlind = mRoomInfoResp.MinBlind;
                 GameInfoManager.RoomBigBlind = mRoomInfoResp.BigBlind;
@@ -211,30 +215,35 @@
 
                 // Uses the same empty-string rule as the operating record panel, but calls
                 // GetGameTime with false where that panel passes true.
-                string _startTime = MatchConfig.GetGameTime(mRoomInfoResp.StartTime,StartAndEnd.Start,false);
-                if ( _startTime != string.Empty )
-                {
-                    mStartTime.gameObject.SetActive(true);
-                    mStartTime.text = _startTime;
-                }
-                else
-                {
-                    mStartTime.gameObject.SetActive(false);
-                    mStartTime.text = string.Empty;
-                }
-
-                string _endTime = MatchConfig.GetGameTime(mRoomInfoResp.OverTime, StartAndEnd.End,false);
-                if (_endTime != string.Empty)
-                {
-                    mEndTime.gameObject.SetActive(true);
-                    mEndTime.text = _endTime;
-                }
-                else
-                {
-                    mEndTime.gameObject.SetActive(false);
-                    mEndTime.text = string.Empty;
-                }
-            }
+                ShowGameTime(mStartTime, MatchConfig.GetGameTime(mRoomInfoResp.StartTime, StartAndEnd.Start, false));
+                ShowGameTime(mEndTime, MatchConfig.GetGameTime(mRoomInfoResp.OverTime, StartAndEnd.End, false));
+            }
+        }
+        /// <summary>
+        /// Puts the room header into its neutral state: zero blinds shown as
+        /// "(S : 0) / (B : 0)", no players, no match name and no times.
+        /// </summary>
+        private void ClearRoomInfo()
+        {
+            mRoomBlindInfo.text = "(S : " + 0.ToString() + ") / (B : " + 0.ToString() + ")";
+            // SetRoomInfoResp accepts an unassigned count label, so it is accepted here too.
+            if (mRoomPlayerNumber != null)
+            {
+                mRoomPlayerNumber.text = 0.ToString() + " / " + mMaxPlayerNumber.ToString();
+            }
+            mMatchName.text = string.Empty;
+            ShowGameTime(mStartTime, string.Empty);
+            ShowGameTime(mEndTime, string.Empty);
+        }
+        /// <summary>
+        /// Shows a match time, or hides its label when the time is an empty string.
+        /// </summary>
+        /// <param name="_timeTxt"></param>
+        /// <param name="_gameTime"></param>
+        private void ShowGameTime(Text _timeTxt, string _gameTime)
+        {
+            _timeTxt.gameObject.SetActive(_gameTime != string.Empty);
+            _timeTxt.text = _gameTime;
         }
         /// <summary>
         /// 聪列表获得房间信息
